Adding or removing a push device on a user can lose changes when a second device call starts before the first one has finished. Each call works from the device list as it stood when the call was made, not as it will be once the earlier call lands. Two quick adds can leave the table and the local list disagreeing, and an add followed by a remove can leave the device registered. Device changes on one user should take effect in the order they were requested, and each should see the result of the one before it. Every caller should still get its outcome.

Today `addDevice` and `removeDevice` both call `getDynamoTable()` at the moment they are invoked. That builds a fresh `DynamoUser` carrying the user's id and a copy of `devices` as it stands right then. The handle does the write and reports back through an `ErrorDynamo`. Only when `err.name` is "none" does the callback touch the local list: the add appends the arn if it is missing, and the remove drops it. The caller's callback is then invoked with whatever outcome came back. The comment on `getDynamoTable` states the intent plainly. The copy lets the handle add and roll back on its own, and this user's list stays unchanged until the callback sees "none".

That design is sound for one call at a time. It breaks down as soon as two calls overlap. The snapshot is taken when the call starts, but the local list is updated only when the call finishes. Any device call started in between therefore copies a list that is missing the change still in flight. Nothing in these methods stops a second call from starting early. The write is asynchronous, so a second registration or an unregister triggered by the UI can easily arrive before the first answer.

Take an empty `devices` and two adds, "arn:1" then "arn:2", issued back to back. Both handles copy `[]`. If the handle writes its whole device list, which the copy-and-roll-back comment suggests it probably does, the table ends up as `[arn:1]` or `[arn:2]`, whichever write lands last. Both callbacks see "none", though, so the local list becomes `[arn:1, arn:2]`. The table has lost a device and the local list claims to hold it. Nothing corrects that until the next `update` rebuilds `devices` from the table.

The add-then-remove case is worse. Say the user calls `addDevice("arn:1")` and, before it returns, `removeDevice("arn:1")`. The remove handle copies `[]`, so it has nothing to take out. Whatever it reports, `devices.Remove` has nothing to do locally. Then the add completes with "none" and appends "arn:1". The last thing the caller asked for was removal, yet locally the device is present, and in the table it probably is too.

The fix is to make device changes on one `User` run strictly one after another, in the order they were requested. Each change should build its table handle only when its turn comes, after the previous change has finished and updated `devices` on success. With that, the snapshot in `getDynamoTable` is always current from this user's own point of view. The copy-then-commit scheme keeps working as designed. The first example then gives `[arn:1]` for the second handle's copy, so both the table and the local list end as `[arn:1, arn:2]`. The second example runs the remove against `[arn:1]` and the local list ends as `[]`.

I considered other approaches. One is to drop the copy and let the handle share `devices` directly. That undoes the explicit decision that the local list changes only after a successful write, and a failed write would leave the local list holding a device the table never accepted. Another is to reject a second call while one is running. That turns ordinary usage into an error the caller did not cause, and it changes what callers get today. A third is to merge the local list into the table after the fact. That needs knowledge of the table format that does not belong here. A small per-user queue of pending changes needs none of that. It keeps the existing callbacks intact, and each method body only moves inside a deferred action.

So the user gains a `Queue<Action>` of pending device changes and a flag saying whether one is in flight. `System.Collections.Generic` is already imported, so no new import is needed. A private helper enqueues a change and starts it at once if nothing is running. A second helper dequeues and runs the next change, or clears the flag when the queue is empty. A third helper is called at the end of each table callback. It hands the outcome to the caller's callback inside a `try`, then starts the next change in a `finally`. A caller whose callback throws would otherwise stall every later device change on that user forever. The exception itself still propagates exactly as it does now.

The "Trying to add/remove device" log lines stay at call time, so the log still shows when a request was made, not just when it started. Within the deferred action, the switch on `err.name` and the local list handling are unchanged. The only difference in the callback is that `if(callback!=null) callback(err);` becomes a call to the finishing helper, which does the same null check. Every outcome, including errors such as "DYNAMO_ERROR", still reaches the caller, and an error still advances the queue.

When there is nothing in flight, behaviour is identical to today. The change is enqueued and run immediately inside the call, so the handle is built and the write started before `addDevice` returns. A test that waits on each device call in turn sees the same results as now: "none" for the add, "none" for the remove, an empty `devices`, and the error outcome passed through. Building a handle with `getDynamoTable()` and feeding it to `update` does not go through the queue and is unaffected. If a `DynamoUser` ever answers synchronously, the finishing helper starts the next change from within the callback. That recursion is bounded by the number of queued changes, so it is harmless.

There are limits I accept deliberately. If the table never calls back, later device changes on that user wait forever. That is no worse than today, where such a caller's callback never fires either. If the handle throws synchronously while starting a write, the exception still reaches whoever was running the queue, but the in-flight flag stays set. I leave that as it is rather than guess at recovery semantics in a path that does not throw today. The queue is per `User` instance. `buildData` does not touch the new fields, and an `update` arriving mid-change simply replaces `devices` before the pending change applies its own result on top. The write itself already worked that way.

Three comments need to stay true. The file header says device changes go through a short-lived `DynamoUser` and that the local list changes only after success. It should now also say they run one at a time in call order. The `getDynamoTable` comment should note that device changes only call it when their turn comes, so the copy already holds every earlier successful change. The summary on `addDevice` should state the ordering guarantee, and `removeDevice` gets a short summary pointing to the same rule.

A test should pin down the overlapping cases with a fake table whose callbacks are held and released by hand. It should issue two adds before releasing either, and assert that the second handle's copy contains the first arn and that `devices` ends as `[arn:1, arn:2]`. It should issue an add and a remove of the same arn back to back and check that `devices` ends empty. It should make the first change fail and confirm the second still runs and both callbacks fire in request order. A last case should throw from a caller's callback and check that the next queued change still starts.

@@ -1,9 +1,9 @@
 /*
  * Models a user on top of the inherited data map, with typed sections for ads, avatar, currencies,
  * jokers, profile, stats, tournaments and more. update merges table data and rebuilds those
- * sections. Device changes go through a short-lived DynamoUser from getDynamoTable, and the local
- * list changes only after the write succeeds. hasMatchWithUserID checks the current games held by
- * UserManager.
+ * sections. Device changes go through a short-lived DynamoUser from getDynamoTable, run one at a
+ * time in call order, and the local list changes only after the write succeeds. hasMatchWithUserID
+ * checks the current games held by UserManager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     public UserStats stats = new UserStats();
     public UserTournaments tournaments = new UserTournaments();
     public UserVoucher voucher = new UserVoucher();
+
+    // Device changes waiting behind the one in flight; each builds its table handle only when it starts.
+    private Queue<Action> pendingDeviceChanges = new Queue<Action>();
+    private bool deviceChangeRunning = false;
 
     public User() {
     
@@ -71,40 +75,49 @@
 	public DynamoUser getDynamoTable() {
 		DynamoUser user = new DynamoUser();
 		// The copied list lets the handle add and roll back on its own, leaving this user's list
-		// unchanged until the callback sees "none".
+		// unchanged until the callback sees "none". Device changes call this only when their turn
+		// comes, so the copy already holds every earlier change that succeeded.
 		user.primaryAttribute.setValue(getId());
 		user.devices = new List<string>(devices);
 		return user;
 	}
 	/// <summary>
 	/// The local list only changes when the table reports "none", and holds each id once. The callback
-	/// still receives every outcome, including errors.
+	/// still receives every outcome, including errors. Device changes run one at a time in call order:
+	/// a call made while another is in flight waits for it, so its table handle sees the earlier result.
 	/// </summary>
 	public void addDevice(string endPointArn,Action<ErrorDynamo> callback) {
 		Debug.Log("Trying to add device : " + endPointArn);
-		getDynamoTable().addDevice(endPointArn,(ErrorDynamo err)=>{
-			switch(err.name) {
-			case "none" : 
-				Debug.Log("Add device : " + endPointArn);
-				if(!devices.Contains(endPointArn))
-					devices.Add(endPointArn);
-				break;
-			}
-			if(callback!=null) callback(err);
+		enqueueDeviceChange(()=>{
+			getDynamoTable().addDevice(endPointArn,(ErrorDynamo err)=>{
+				switch(err.name) {
+				case "none" : 
+					Debug.Log("Add device : " + endPointArn);
+					if(!devices.Contains(endPointArn))
+						devices.Add(endPointArn);
+					break;
+				}
+				finishDeviceChange(callback,err);
+			});
 		});
 	}
 
+	/// <summary>
+	/// Waits behind any device change still in flight, like addDevice.
+	/// </summary>
 	public void removeDevice(string endPointArn,Action<ErrorDynamo> callback) {
 		Debug.Log("Trying to remove device : " + endPointArn);
-		getDynamoTable().removeDevice(endPointArn,(ErrorDynamo err)=>{
-			switch(err.name) {
-			case "none" : 
-				Debug.Log("Remove device : " + endPointArn);
-				// Runs only on "none"; any other outcome leaves the local list as it was.
-				devices.Remove(endPointArn);
-				break;
-			}
-			if(callback!=null) callback(err);
+		enqueueDeviceChange(()=>{
+			getDynamoTable().removeDevice(endPointArn,(ErrorDynamo err)=>{
+				switch(err.name) {
+				case "none" : 
+					Debug.Log("Remove device : " + endPointArn);
+					// Runs only on "none"; any other outcome leaves the local list as it was.
+					devices.Remove(endPointArn);
+					break;
+				}
+				finishDeviceChange(callback,err);
+			});
 		});
 	}
 
@@ -133,4 +146,36 @@
 
         return false;
     }
+
+	/// <summary>
+	/// Starts the change now if no other device change is in flight, otherwise after those queued before it.
+	/// </summary>
+	private void enqueueDeviceChange(Action change) {
+		pendingDeviceChanges.Enqueue(change);
+		if(!deviceChangeRunning)
+			runNextDeviceChange();
+	}
+
+	private void runNextDeviceChange() {
+		if(pendingDeviceChanges.Count == 0) {
+			deviceChangeRunning = false;
+			return;
+		}
+		deviceChangeRunning = true;
+		Action change = pendingDeviceChanges.Dequeue();
+		change();
+	}
+
+	/// <summary>
+	/// Hands the outcome to the caller, then lets the next queued device change start even if the
+	/// caller's callback throws.
+	/// </summary>
+	private void finishDeviceChange(Action<ErrorDynamo> callback,ErrorDynamo err) {
+		try {
+			if(callback!=null) callback(err);
+		}
+		finally {
+			runNextDeviceChange();
+		}
+	}
 }
